When a player cannot afford something, the coin check answers false whether it has just opened the ticket swap dialog or has refused outright because neither coins nor tickets suffice. A calling screen cannot tell these outcomes apart, so it has no safe moment to react to a real refusal, for instance by leading the player to the recharge shop. Let a caller optionally supply something to run only on an outright refusal, after the usual tip. It must stay silent when the purchase is affordable or the swap is offered, even if cancelled. Existing calls must behave as before.

CheckCoinNumber has more outcomes than its return value can express. It returns true when the balance covers coinNumber. Otherwise it returns false, and that one value covers two different situations: the swap dialog is open with action waiting on its right button, or the player has seen a short tip and nothing else is going to happen. The method knows which of these it chose, but the caller never learns it.

This matters because a sensible reaction differs between the two. After an outright refusal, a screen may want to open the recharge shop or reset a button. Doing the same on every false would put that reaction on top of the swap dialog while the player is still deciding. A caller could repeat the ticket calculation to find out, but then the conversion rule lives in two places and can drift apart.

There are two refusal paths. The first is a coin type for which isTicketToCoin answers false, so tickets are no help. The second is the final else branch, where the swap is possible in principle but there are too few tickets. Both build the same TipNoEnough text from the item's sName and pass it to DebugI.ShowTips, in identical statements. To the player they are one outcome, so the caller should hear about both in the same way.

I considered changing the return type to something with three values. That would say everything at once, but callers use the result as a bool, directly as a condition in DialogBuy and TalentSetView and stored in a bool variable in ChestLayer, so they would all need rewriting. An out parameter would break them as well. The method already takes a UnityAction for the accepted swap, so a second one for the refusal follows its own convention. I make it the last parameter, notEnoughAction, with a default of null, and the calls that pass three arguments still compile and mean the same.

Since both refusal paths now have to do the same two things, I move the tip into a private helper, ShowNotEnough, which takes the coin type and the optional callback. Writing the callback into each branch would work too, but it would double a block that is already duplicated, and a later change could easily reach only one of the copies. The helper keeps the language key, the fallback text and the formatting exactly as they are. The return false statements stay in CheckCoinNumber, so its control flow can still be read in one place.

Order is worth fixing deliberately. The tip comes first and the callback second, so a screen that opens from the callback does so after the player has been told why. The callback also runs before CheckCoinNumber returns, which means the caller's own code after a false result executes later than the callback. If the callback throws, the exception reaches the caller, and I leave it that way, because swallowing it would hide a fault in the calling screen. I say in the parameter comment that the callback runs before the method returns.

The summary's own example shows the difference. Take 250 coins needed, 100 held and 100 coins per ticket, which comes to 2 tickets. With 2 tickets in hand the dialog is shown and the result is false, both now and afterwards, and notEnoughAction is not touched. With only 1 ticket, the present code shows the tip and returns false, which the caller cannot distinguish from the first case. Under the new code the same tip appears, notEnoughAction runs once, and the result is still false.

For a coin type that tickets cannot buy, needing 250 with 100 held goes straight to the first refusal path. Today that is a tip and false; with the new parameter supplied it is a tip, one run of the callback, and false. If 250 or more are held, the method returns true before either path is reached, so no tip appears and the callback does not run.

Cancelling the dialog is the borderline case. One could argue that a player who declines the swap also ends up without enough coins. I do not treat that as a refusal: the means to pay were there, and pushing the player towards another screen after a deliberate cancel would be unwelcome. The summary states this, so nobody has to work it out from the branches. The comment at the top of the class also mentions the coin check, and I extend it to cover the new outcome.

A test should pin down four situations with a counting callback: balance sufficient, coin type not convertible, too few tickets, and enough tickets. The count should be zero, one, one and zero, and only the first should return true. The two refusals should also be repeated without the fourth argument, to show that they display the tip and return false without failing on the missing callback. It is also worth checking that the tip comes before the callback.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for loading text, sprites and materials from Resources, Unix time, color
- * conversion, an Android exit call and a coin check that can offer tickets instead. Instance
+ * conversion, an Android exit call and a coin check that can offer tickets instead, or tell the
+ * caller that neither coins nor tickets are enough. Instance
  * methods write and read text files and can pass the text through Rijndael encryption with Base64
  * encoding. Encrypt and Decrypt share the same key and settings, so a file written by
  * CreateTextFile with encryption on must be read by LoadTextFile with it on.
@@ -160,20 +161,23 @@
 	/// false. If this coin type can be paid with tickets and enough tickets exist, a dialog offers
 	/// the swap and action runs on its right button. For example, needing 250 with 100 held at 100
 	/// coins per ticket gives CeilToInt(150/100) = 2 tickets.
-	/// </summary>
-	public static bool CheckCoinNumber( int coinType , int coinNumber , UnityEngine.Events.UnityAction action )
+	/// If tickets cannot pay for this coin type, or there are too few of them, a tip is shown and
+	/// notEnoughAction runs. It does not run when the dialog is offered, even if the player cancels.
+	/// </summary>
+	/// <param name="coinType">the coin to pay with</param>
+	/// <param name="coinNumber">the amount needed</param>
+	/// <param name="action">runs when the player accepts the ticket swap</param>
+	/// <param name="notEnoughAction">optional; runs after the tip and before this method returns
+	/// false</param>
+	public static bool CheckCoinNumber( int coinType , int coinNumber , UnityEngine.Events.UnityAction action ,
+		UnityEngine.Events.UnityAction notEnoughAction = null )
 	{
 		if (UserData.Instance.GetCoin (coinType) >= coinNumber) {
 			return true;
 		}
 		int ticket_to_coin;
 		if(!ParamTable.Instance.isTicketToCoin( coinType , out ticket_to_coin)) {
-			
-			string tip = ItemTable.Instance.Find(coinType).sName;
-
-			string tip1 = Language.LanguageService.Instance.GetStringByKey ("TipNoEnough" , "{0}不足");
-
-			DebugI.ShowTips(string.Format (tip1 , tip));
+			ShowNotEnough (coinType , notEnoughAction);
 			return false;
 		}
 		int ticket_number = UserData.Instance.GetCoin (GAME_COIN_TYPE.TICKER);
@@ -193,12 +197,25 @@
 			AssertDialog.Instance.ShowDialog (data);
 			return false;
 		} else {
-			string tip = ItemTable.Instance.Find(coinType).sName;
-
-			string tip1 = Language.LanguageService.Instance.GetStringByKey ("TipNoEnough" , "{0}不足");
-
-			DebugI.ShowTips(string.Format (tip1 , tip));
+			ShowNotEnough (coinType , notEnoughAction);
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the tip that this coin type has run short, then runs notEnoughAction if the caller
+	/// gave one.
+	/// </summary>
+	private static void ShowNotEnough( int coinType , UnityEngine.Events.UnityAction notEnoughAction )
+	{
+		string tip = ItemTable.Instance.Find(coinType).sName;
+
+		string tip1 = Language.LanguageService.Instance.GetStringByKey ("TipNoEnough" , "{0}不足");
+
+		DebugI.ShowTips(string.Format (tip1 , tip));
+
+		if (notEnoughAction != null) {
+			notEnoughAction ();
 		}
 	}
 
